The code that drives the embedded browser repeats itself in ways that make it easy to get wrong. Running a script and scrolling the page each carry their own copy of the same readiness checks. Five log calls spell out an identical set of options. The set-up method mixes event wiring, address bar creation and layout, and positions the web view in two separate branches. Please simplify this so that each rule is stated once. Results, exception messages, log texts and identifiers, event subscriptions and control positions must all stay as they are today, and the public methods must keep their signatures.

The repetition with the most weight is in ExecuteScriptAsync and ScrollToXYAsync. Both test `webView == null` and throw, then test `webView?.CoreWebView2 == null` and throw, and only then call ExecuteScriptAsync on the core object. All four throws carry the same message, "GarneNix1/RunHeadlessAsync". If the readiness rule changes, two methods have to change in step, and nothing in the code forces that.

Within each method the first test is also redundant. The second one uses conditional access, so when `webView` is null the whole expression is null and the same exception follows. One test therefore covers both cases, with the same exception type and the same message. I put that test in a private RunScriptInWebViewAsync, which takes the script and returns the raw string from CoreWebView2.

I prefer a method that runs the script over one that only checks readiness. A separate check would still leave each caller to remember it before touching CoreWebView2, which is the habit I want to remove. Returning the core object instead would work, but both callers do exactly one thing with it. The narrower method gives them only what they need, and it needs no extra using directive for the WebView2 core types.

The error handling stays with the two public methods, because they differ there on purpose. ExecuteScriptAsync logs and returns an empty string, while ScrollToXYAsync logs and returns normally. The shared method has to throw and let each of them decide. It is awaited inside their existing try blocks, so both a failed readiness test and a failure from the browser still land in the same catch. The `result` local in ExecuteScriptAsync then has no purpose, and returning directly from the try and the catch says the same thing.

Regex.Unescape also stays in ExecuteScriptAsync. The scroll path ignores the script result today, and moving the unescaping into the shared method would make scrolling sensitive to an escape that Unescape rejects. That would be a new way to fail, so the shared method returns the JSON text untouched.

Take a script whose JSON result is the quoted string "Home". The present ExecuteScriptAsync passes it through Regex.Unescape and returns it with the quotes still on, and the new one does the same. With `webView` null, the present code throws at the first test, logs under "GarneNix.ExecuteScriptAsync" and returns an empty string. The new code throws at the single test and then logs and returns the same. For Point(0, 500), both versions send window.scrollTo(0,500). The scroll script is now built before the readiness test, but formatting two integers has no effect that anyone could observe.

The log calls are the second repetition. Each of the five passes InfoUnlessExceptionThenFail, L1_Important and two flags set to true, and only the text, the exception and the two trailing identifiers vary. Those long lines hide the parts that matter. A private static WriteGarneNixLogLines takes the four varying values and fixes the rest. It has to be static because RunHeadlessAsync is static and calls it twice.

I pass the identifiers in as they stand, such as "GarneNix_822_1" and "GarneNix_822_2", and do not derive one from the other. They are literal strings that someone may search for, in the source or in logs, and building them from a shared stem would defeat that search. The first call in RunHeadlessAsync passes null for the exception, so the helper accepts null and forwards it.

One thing still has to be checked here. If GlobalTools.WriteAllLogLines inspects its immediate caller, through the stack or caller-information attributes, it would now see the helper. Every call already names its method in the text, so it probably does not. The exception from the readiness test will also have an extra frame in its stack trace, because it is now thrown one level deeper. The message and type are unchanged.

InitializeWebViewAsync is the third place. After creating the view it subscribes nine CoreWebView2 events and two control events, builds the address bar, and then computes the view's bounds in one of two branches. I move the subscriptions into AttachWebViewHandlers and the bar into AddAddressBar, so the method reads as a sequence of steps. The handlers are still attached directly after creation, before any layout, because the comment there relies on them being in place before navigation. AttachWebViewHandlers reads CoreWebView2 once, and a null there still fails on the first subscription with nothing catching it.

The two bounds calculations are really one formula. The view starts at some top offset, takes the panel width, and takes the panel height minus that offset minus a gap at the bottom. With no bar, both the offset and the gap are zero; with a bar, they are the bar's height and 2. I keep these as two locals, `viewTop` and `bottomGap`, and assign Bounds once after the branch. I read the panel height at that point and not earlier, so the value is still taken after the bar has been added to the panel, as it is now.

For the 400x200 panel with a bar 24 pixels high, the present branch gives a rectangle at (0, 24) of 400 by 174, and the new formula gives 200 - 24 - 2 = 174 as well. If scaling makes the bar 36 pixels high, both give a top of 36 and a height of 162. Without a bar, both give (0, 0) and 400 by 200. The bar's height has to be read back from the control and not from the requested value, because a text box can settle on its own height; the present code reads it back and I keep that.

All the new members are private, and the signatures of the public methods do not move. Elsewhere in the program there is a field of type hIql.gIaz and a login helper that takes a type nested in it, and neither is affected. Because the class is partial, I still have to check that none of the four new names is already taken in another part of it.

Tests should pin down what has to survive. ExecuteScriptAsync on an instance that was never initialised returns an empty string, and ScrollToXYAsync on the same instance completes without throwing. After initialisation, the view's bounds should match the figures above both with and without the address bar, and the bar should be read-only and present only when requested. A script returning a string should still come back with its quotes. The initialised cases need a real WebView2 runtime on an STA thread, so they are probably integration tests.

@@ -33,7 +33,7 @@
             context.htmlForLogging = htmlForLogging;
             try
             {
-                GlobalTools.WriteAllLogLines("GarneNix.RunHeadlessAsync" + context.reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, "GarneNix_822_1", "GarneNix_822_2");
+                WriteGarneNixLogLines("GarneNix.RunHeadlessAsync" + context.reason, null, "GarneNix_822_1", "GarneNix_822_2");
                 // CurrentDispatcher belongs to the calling thread, so this tests the caller's own
                 // apartment state. WebView2 controls must run on an STA thread.
                 if (System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread.GetApartmentState() != ApartmentState.STA)
@@ -60,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                GlobalTools.WriteAllLogLines($"GarneNix.RunHeadlessAsync", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, "GarneNix_842_1", "GarneNix_842_2");
+                WriteGarneNixLogLines("GarneNix.RunHeadlessAsync", ex, "GarneNix_842_1", "GarneNix_842_2");
                 return false;
             }
         }
@@ -86,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                GlobalTools.WriteAllLogLines("GarneNix.RunHtmlAndGetResultAsync", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, "GarneNix_1010_1", "GarneNix_1010_2");
+                WriteGarneNixLogLines("GarneNix.RunHtmlAndGetResultAsync", ex, "GarneNix_1010_1", "GarneNix_1010_2");
                 // Always rethrows. Callers see a DiagnosticException carrying the script and the
                 // HTML as UTF-8 bytes, whether the failure came as an exception or as a false.
                 throw new DiagnosticException("FetchHashMapsOccured.FetchJSON", "JS: " + context.jsCodeToRun, ex, "GarneNix.RunHeadlessAsync", Encoding.UTF8.GetBytes(context.html), "");
@@ -99,31 +99,19 @@
         /// </summary>
         public async Task<string> ExecuteScriptAsync(string script)
         {
-            string result;
-            try
-            {
-                if (webView == null)
-                {
-                    throw new Exception("GarneNix1/RunHeadlessAsync");
-                }
-
-                if (webView?.CoreWebView2 == null)
-                {
-                    throw new Exception("GarneNix1/RunHeadlessAsync");
-                }
-
+            try
+            {
                 // CoreWebView2 returns the script result as JSON. Regex.Unescape turns escapes
                 // into characters, and string results keep their quotes. For example, the JSON
                 // "a\nb" becomes a quoted string with a real newline. An invalid escape makes
                 // Unescape throw, which leads to the empty result.
-                result = Regex.Unescape(await webView.CoreWebView2.ExecuteScriptAsync(script));
-            }
-            catch (Exception ex)
-            {
-                GlobalTools.WriteAllLogLines("GarneNix.ExecuteScriptAsync", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, "GarneNix_1120_1", "GarneNix_1120_2");
-                result = "";
-            }
-            return result;
+                return Regex.Unescape(await RunScriptInWebViewAsync(script));
+            }
+            catch (Exception ex)
+            {
+                WriteGarneNixLogLines("GarneNix.ExecuteScriptAsync", ex, "GarneNix_1120_1", "GarneNix_1120_2");
+                return "";
+            }
         }
 
         /// <summary>
@@ -133,23 +121,28 @@
         {
             try
             {
-                if (webView == null)
-                {
-                    throw new Exception("GarneNix1/RunHeadlessAsync");
-                }
-
-                if (webView?.CoreWebView2 == null)
-                {
-                    throw new Exception("GarneNix1/RunHeadlessAsync");
-                }
-
                 // Point(0, 500) produces the script window.scrollTo(0,500).
-                await webView.CoreWebView2.ExecuteScriptAsync($"window.scrollTo({point.X.ToString(provider: null)},{point.Y.ToString(provider: null)})");
-            }
-            catch (Exception ex)
-            {
-                GlobalTools.WriteAllLogLines("GarneNix.ScrollToXYAsync", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, "GarneNix_1164_1", "GarneNix_1164_2");
-            }
+                await RunScriptInWebViewAsync($"window.scrollTo({point.X.ToString(provider: null)},{point.Y.ToString(provider: null)})");
+            }
+            catch (Exception ex)
+            {
+                WriteGarneNixLogLines("GarneNix.ScrollToXYAsync", ex, "GarneNix_1164_1", "GarneNix_1164_2");
+            }
+        }
+
+        /// <summary>
+        /// Runs the script in the web view and returns its result as the JSON CoreWebView2 gives.
+        /// Throws when the web view is not ready; callers catch and log.
+        /// </summary>
+        private async Task<string> RunScriptInWebViewAsync(string script)
+        {
+            // The conditional access covers a null webView as well as a null CoreWebView2.
+            if (webView?.CoreWebView2 == null)
+            {
+                throw new Exception("GarneNix1/RunHeadlessAsync");
+            }
+
+            return await webView.CoreWebView2.ExecuteScriptAsync(script);
         }
 
         /// <summary>
@@ -171,46 +164,71 @@
 
             // Handlers are attached straight after creation, so they are in place before any
             // navigation.
-            webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
-            webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
-            webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
-            webView.CoreWebView2.WindowCloseRequested += CoreWebView2_WindowCloseRequested;
-            webView.CoreWebView2.ClientCertificateRequested += CoreWebView2_ClientCertificateRequested;
-            webView.CoreWebView2.ContextMenuRequested += CoreWebView2_ContextMenuRequested;
-            webView.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
-            webView.CoreWebView2.FrameNavigationStarting += CoreWebView2_FrameNavigationStarting;
-            webView.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
-
-            webView.MouseMove += WebViewUITHREADONLY_MouseMove;
-            webView.KeyDown += WebViewUITHREADONLY_KeyDown;
-
+            AttachWebViewHandlers();
+
+            // With no bar, the view fills the whole 400x200 panel.
+            int viewTop = 0;
+            int bottomGap = 0;
             if (showAddressBar)
             {
-                addressTextBox = new AddressBarTextBox();
-                // The bar spans the panel width. Its height is 24 scaled for the target monitor
-                // along the Y axis.
-                addressTextBox.Bounds = new System.Drawing.Rectangle(0, 0, hostPanel.Width, WindowTools.GetInstance().CalculateScaledWindowsSize(monitorTargetForScaling, 24, useYReference: true));
-                addressTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                addressTextBox.Text = "";
-                // Read-only, so the bar only displays addresses.
-                addressTextBox.ReadOnly = true;
-                hostPanel.Controls.Add(addressTextBox);
-                addressTextBox.BringToFront();
+                AddAddressBar(monitorTargetForScaling);
 
                 // With a 24-pixel bar, the view starts at y=24 and is 200-24-2=174 pixels high,
                 // leaving a 2-pixel strip at the bottom.
-                webView.Bounds = new System.Drawing.Rectangle(0, addressTextBox.Height, hostPanel.Width, hostPanel.Height - addressTextBox.Height - 2);
-            }
-            else
-            {
-                // With no bar, the view fills the whole 400x200 panel.
-                webView.Bounds = new System.Drawing.Rectangle(0, 0, hostPanel.Width, hostPanel.Height);
-            }
+                viewTop = addressTextBox.Height;
+                bottomGap = 2;
+            }
+            webView.Bounds = new System.Drawing.Rectangle(0, viewTop, hostPanel.Width, hostPanel.Height - viewTop - bottomGap);
             // Anchoring all four sides makes the view resize along with the panel.
             webView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             hostPanel.Controls.Add(webView);
         }
 
+        /// <summary>
+        /// Subscribes to the browser and control events of webView. A null CoreWebView2 throws here.
+        /// </summary>
+        private void AttachWebViewHandlers()
+        {
+            var core = webView.CoreWebView2;
+            core.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            core.NavigationStarting += CoreWebView2_NavigationStarting;
+            core.NewWindowRequested += CoreWebView2_NewWindowRequested;
+            core.WindowCloseRequested += CoreWebView2_WindowCloseRequested;
+            core.ClientCertificateRequested += CoreWebView2_ClientCertificateRequested;
+            core.ContextMenuRequested += CoreWebView2_ContextMenuRequested;
+            core.SourceChanged += CoreWebView2_SourceChanged;
+            core.FrameNavigationStarting += CoreWebView2_FrameNavigationStarting;
+            core.DownloadStarting += CoreWebView2_DownloadStarting;
+
+            webView.MouseMove += WebViewUITHREADONLY_MouseMove;
+            webView.KeyDown += WebViewUITHREADONLY_KeyDown;
+        }
+
+        /// <summary>
+        /// Creates the address bar and adds it at the top of hostPanel.
+        /// </summary>
+        private void AddAddressBar(ScreenInfo monitorTargetForScaling)
+        {
+            addressTextBox = new AddressBarTextBox();
+            // The bar spans the panel width. Its height is 24 scaled for the target monitor
+            // along the Y axis.
+            addressTextBox.Bounds = new System.Drawing.Rectangle(0, 0, hostPanel.Width, WindowTools.GetInstance().CalculateScaledWindowsSize(monitorTargetForScaling, 24, useYReference: true));
+            addressTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            addressTextBox.Text = "";
+            // Read-only, so the bar only displays addresses.
+            addressTextBox.ReadOnly = true;
+            hostPanel.Controls.Add(addressTextBox);
+            addressTextBox.BringToFront();
+        }
+
+        /// <summary>
+        /// Logs with the mode, level and flags shared by the methods above. ex may be null.
+        /// </summary>
+        private static void WriteGarneNixLogLines(string text, Exception ex, string firstId, string secondId)
+        {
+            GlobalTools.WriteAllLogLines(text, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, logSimpleLineByThisClassesLLFailure: true, logSimpleLineByParentFailure: true, firstId, secondId);
+        }
+
         public delegate void ActionHandler();
 
         public delegate void WebViewEventHandler(WebViewEventData e);
